The bunny projectile's flight is fixed in code: it always takes about 0.83 seconds to reach its target, always leaves from half a unit above the shooter, and a curve value of 1 always lifts it 6.5 units. A level designer who wants a slower lob, a flatter shot or a different launch point has to change the script, and every prefab using it changes too. These three values should be settable per prefab in the inspector. The defaults must keep today's flight exactly, so existing prefabs and the code that builds them behave as before.

Today `EffectCoroutine` moves a pooled projectile from the shooter to the target. It advances a parameter `t` by `Time.deltaTime * 1.2f` each frame and uses `Vector3.Lerp(startPos, endPos, t)` for the ground position. It spawns the projectile at `startPos + Vector3.up * 0.5f`. Each frame it sets the height to `arc.Evaluate(...) * 6f + 0.5f`. The speed, the arc scale and the launch offset are all literals. The arc's shape is already a serialized `AnimationCurve`, so the designer controls the shape but not its size or timing. That is the gap. The shape can be tuned per prefab, but the two numbers that matter most for feel cannot.

I am adding three serialized floats next to the existing fields: `flightDuration`, `arcHeight` and `launchHeight`. I am expressing the speed as a duration in seconds rather than exposing the 1.2 multiplier. "How long the lob takes" is what a designer reasons about, and the existing comment already describes the flight in those terms. The default is `1f / 1.2f`. Then `Time.deltaTime / flightDuration` is the same step the code takes now, and existing prefabs keep their timing. `arcHeight` defaults to 6 and `launchHeight` to 0.5, which are the two literals now in use.

`launchHeight` has to be used in two places. The first is the initial `heightOffset`, which positions the projectile at spawn and during the first frame before the loop moves it. The second is the per-frame height formula. If I update only the formula, the projectile would jump on its first move whenever a designer picks a value other than 0.5. Both places read the same field so the spawn point and the start of the arc line up.

A duration introduces a case that the multiplier never had. A designer can type 0, or a negative number, in the inspector. Dividing by zero gives infinity when `deltaTime` is positive, which `Lerp` would clamp. But `0 / 0` is NaN, and a NaN `t` would both end the loop and feed NaN into `Lerp`. So I write the step as `t = flightDuration > 0f ? t + Time.deltaTime / flightDuration : 1f`. A non-positive duration simply means the projectile lands on the first frame after spawning. This is a sensible reading of "no flight time", and it never produces a NaN position for the explosion. A negative `arcHeight` is left alone: it just flips the curve downward, which is odd but well defined.

Two comments describe the old constants and become wrong. The first says `t` grows 1.2 per second. The second says a curve value of 1 lifts the projectile 6.5 units. I am rewriting both in terms of the new fields. The note that `Lerp` clamps `t`, so the last frame lands exactly on `endPos`, stays true and stays in the comment. The note that the curve is sampled from 0 to 1 also stays true.

On compatibility: the prefab builder adds the component and sets `projectile`, `explosion` and `explosionSound` by name. It does not touch the new fields, so they keep their initializers and the flight is unchanged. `DoEffect`'s signature is untouched, so the call from `NetworkedPlayer` works as before. `Tooltip` comes from UnityEngine, which the file already imports.

Two examples show the effect. At a steady `deltaTime` of 0.02, the present code advances `t` by 0.024 per frame, and the default `flightDuration` of 0.8333 gives the same 0.024. With `flightDuration` set to 2, the step becomes 0.01 and the flight takes 100 such frames. For height, with a curve peaking at 1 and the defaults, the peak is 1 * 6 + 0.5 = 6.5 units, as now. With `arcHeight` 3 and `launchHeight` 1, the peak is 4 units and the projectile starts and ends 1 unit above the ground points.

A test should pin down four things. With default fields, the projectile's positions over a fixed sequence of frame times must match today's. With `flightDuration` 2 and a fixed `deltaTime`, the number of frames before the explosion must be twice the number with `flightDuration` 1. With `flightDuration` 0, the explosion must spawn after a single frame at a finite position near the target. Finally, the spawn height must equal `launchHeight` above the shooter.

@@ -10,6 +10,12 @@
     [SerializeField] private GameObject explosion;
     [SerializeField] private AnimationCurve arc;
     [SerializeField] private AudioSource explosionSound;
+    [Tooltip("Seconds the projectile takes to travel from shooter to target. Zero or less lands it on the first frame.")]
+    [SerializeField] private float flightDuration = 1f / 1.2f;
+    [Tooltip("Units the projectile is lifted above its launch height where the arc curve reaches 1.")]
+    [SerializeField] private float arcHeight = 6f;
+    [Tooltip("Units above the shooter and target positions at which the projectile leaves and lands.")]
+    [SerializeField] private float launchHeight = 0.5f;
 
     #region BunnyEffect
 
@@ -25,15 +31,15 @@
         }
         Vector3 endPos = target.transform.position;
         Vector3 startPos = shooter.transform.position;
-        Vector3 heightOffset = Vector3.up * 0.5f;
+        Vector3 heightOffset = Vector3.up * launchHeight;
         Vector3 curPos = startPos;
         
         float t = 0f;
 
         GameObject proj = ObjectPoolManager.CreatePooled(projectile, startPos + heightOffset, Quaternion.LookRotation(endPos - startPos));
 
-        // t grows 1.2 per second, so the flight lasts about 0.83 seconds; Lerp clamps t, so the
-        // last frame lands exactly on endPos.
+        // t grows by Time.deltaTime / flightDuration, so the flight lasts about flightDuration
+        // seconds; Lerp clamps t, so the last frame lands exactly on endPos.
         while(t < 1f) {
             // Waiting first leaves the projectile at its spawn point for the first frame.
             yield return new WaitForEndOfFrame();
@@ -42,7 +48,8 @@
                 endPos = target.transform.position;
             }
 
-            t += Time.deltaTime * 1.2f;
+            // A non-positive duration lands the projectile on the first frame.
+            t = flightDuration > 0f ? t + Time.deltaTime / flightDuration : 1f;
 
             curPos = Vector3.Lerp(startPos, endPos, t);
 
@@ -50,8 +57,8 @@
             float curDist = Vector3.Distance(startPos, curPos);
 
             // curDist / totalDist equals the clamped t, so the curve is sampled from 0 to 1; a
-            // curve value of 1 lifts the projectile 6.5 units.
-            heightOffset = (arc.Evaluate(curDist / totalDist) * 6f + 0.5f) * Vector3.up;
+            // curve value of 1 lifts the projectile launchHeight + arcHeight units.
+            heightOffset = (arc.Evaluate(curDist / totalDist) * arcHeight + launchHeight) * Vector3.up;
 
             proj.transform.position = curPos + heightOffset;
         }
